Typing progress toward the adaptive difficulty level leaks between situations that should be separate. Mistypes and error-free typing made in arena mode, or while adaptive difficulty is off, still count toward the next penalty or reward, so the first few keys back in story play can move and save the level for typing that was never meant to matter. The same carry-over happens when the save profile changes. Only typing done while the level can actually adapt should count, progress already made in story play should survive an interruption, and a profile change should start with clean counts.

The setter of `CurrentDifficultyLevel` already states the rule I care about: a write is accepted only when the game is not in arena mode and the current profile has `AdaptiveDifficultyEnabled`. Everything else is dropped, and the comment there says the handlers therefore change nothing. That holds for the level itself, but not for what leads up to it. `NoMissStreak` and `MissedKey` are advanced by the typing handlers with no look at that condition, so they keep moving while the level is locked.

The cause is that the check sits at the end of the chain only. A counter is a promise of a later level change, and the promise is collected whenever the threshold is reached, under whatever conditions apply at that moment. If the threshold falls inside arena mode, the gain is thrown away and the streak restarts at 0. If it falls just after, the level pays for typing that happened under different rules.

Take mistypes, where the penalty comes after every 10. A player makes 9 mistypes in arena mode, and the same manager then carries on in story play. Today `MissedKey` stands at 9, so the first story mistype brings it to 10 and the level loses `SetbackMissKey`. With the counters held still, the 9 arena mistypes leave `MissedKey` at 0, the first story mistype makes it 1, and the level is untouched until nine more follow.

The streak runs the other way. With the default of 25, 24 correct characters typed while adaptive difficulty is off leave `NoMissStreak` at 24. Switch it on, type one more character, and the level gains 1 for a single keystroke. Afterwards the same sequence leaves the count at 1. The opposite loss also disappears: 24 story characters followed by one arena character reach 25 today, the gain is dropped by the setter, and the streak is back at 0. In future the count waits at 24 and the next correct story character earns the gain.

I considered clearing both counters whenever the level becomes locked. That would need a signal for entering arena mode and for the profile setting being toggled, and nothing in this code suggests such a signal. It would also discard honest story progress. Holding the counters still needs only the condition the setter already evaluates, and it treats both locked situations alike. The consequence is that a mistype in arena mode no longer breaks a story streak, which I think is right, since arena typing should neither help nor hurt.

To keep the handlers and the setter from drifting apart, I want the condition in one place, a private property called `AdaptiveLevelIsActive`, which the setter also uses. The expression and its order stay as they are, so which writes the setter accepts does not change. The setter still needs its own check, because level changes that do not come from typing pass through it as well.

The word handler and the character handler each carry an identical block that increments the streak, compares it with `NoMissStreakRequired`, applies the gain and resets. Adding the same guard twice would make that duplication worse, so both call one small method, `AdvanceNoMissStreak`, which checks the condition first. The UI checks and the test that the input has grown stay in the handlers, because they concern the individual event and not the streak. A mistype needs its guard ahead of `MissedKey++`, so that neither counter is touched.

A profile change is a different case. `ProfileManager_OnSaveProfileChanged` reloads the saved state but leaves both counters alone, so 9 mistypes by one profile become a penalty for the next profile's first mistype. Holding still is not enough there, because both profiles may be adaptive. I reset both counters to 0 in that handler. By its name the event fires on a real switch of profile; if it also fires when the same profile is merely saved, a partial streak would be lost, so that still has to be checked.

One side effect is that the handlers now ask for the game mode, and outside arena mode for the current profile, on each counted keystroke and mistype rather than only when a threshold is reached. The cost should be negligible. It does assume that a profile exists whenever typing is handled, which the level's setter already assumes outside arena mode.

Tests should pin down the boundaries. Nine mistypes in arena mode and one in story play must leave the level alone, and nine further story mistypes must then apply exactly one setback. A streak of 24, interrupted by arena typing with or without a mistype, must pay out on the next correct story character. The same pair is worth running with adaptive difficulty switched off in place of arena mode, and once more across a profile change, where both counts must begin at 0. Ordinary story play with adaptation on should give the same levels as before.

@@ -43,7 +43,8 @@
 	
 	/// <summary>
 	/// Counts typed characters and completed words since the last mistype; reaching
-	/// NoMissStreakRequired adds GainNoMissStreak and restarts the count at 0.
+	/// NoMissStreakRequired adds GainNoMissStreak and restarts the count at 0. It stands still
+	/// while AdaptiveLevelIsActive is false, and a profile change restarts it as well.
 	/// </summary>
 	int NoMissStreak = 0;
 	
@@ -59,6 +60,7 @@
 	
 	/// <summary>
 	/// Counts mistypes toward the next SetbackMissKey penalty, which is applied after every 10.
+	/// It stands still while AdaptiveLevelIsActive is false, and a profile change restarts it.
 	/// </summary>
 	int MissedKey;
 	
@@ -199,6 +201,18 @@
 	#region properties
 	public string SaveFileName { get { return _SaveFileName; }
 		private set { _SaveFileName = value; }
+	}
+	/// <summary>
+	/// True while the saved level may change: outside arena mode, with adaptive difficulty enabled
+	/// in the current profile. Typing counts toward the level only during that time.
+	/// </summary>
+	private bool AdaptiveLevelIsActive
+	{
+		get
+		{
+			return !GAMEOBJECT_MANAGER.GameController.GameIsInArenaMode
+				&& GAMEOBJECT_MANAGER.ProfileManager.GetCurrentProfile().AdaptiveDifficultyEnabled;
+		}
 	}
 	internal float CurrentDifficultyLevel { 
 		get
@@ -231,7 +245,7 @@
 		{
 			// Writes are dropped in arena mode or when adaptive difficulty is off, so the event
 			// handlers below change nothing there.
-			if (!GAMEOBJECT_MANAGER.GameController.GameIsInArenaMode && GAMEOBJECT_MANAGER.ProfileManager.GetCurrentProfile().AdaptiveDifficultyEnabled)
+			if (AdaptiveLevelIsActive)
 			{
 				_CurrentDifficultyLevel = value;
 				// Example: 98 plus GainForCombat 5 is stored as 100, the maximum.
@@ -269,6 +283,10 @@
 
 	void ProfileManager_OnSaveProfileChanged ()
 	{
+		// Typing done under the previous profile must not reward or punish the new one.
+		NoMissStreak = 0;
+		MissedKey = 0;
+		
 		InitializeSave();
 	}
 	void COMBAT_ARENA_OnEnemyDefeated ()
@@ -303,6 +321,11 @@
 
 	void TypingManager_OnMisType ()
 	{
+		// While the level is locked, a mistype neither counts toward a setback nor breaks the
+		// streak built up in story play.
+		if (!AdaptiveLevelIsActive)
+			return;
+		
 		MissedKey++;
 		// Any mistype breaks the no-miss streak, even when it does not yet reach the 10 needed for
 		// a setback.
@@ -321,12 +344,7 @@
 		if (owner_of_word.IsUI())
 			return;
 		
-		NoMissStreak++;
-		if (NoMissStreak >= NoMissStreakRequired)
-		{
-			CurrentDifficultyLevel += GainNoMissStreak;
-			NoMissStreak = 0;
-		}
+		AdvanceNoMissStreak();
 	}
 
 	void TypingManager_OnWrittenWordChanged(string current_typing, int previous_length, INTERACTABLE_TEXT current_target)
@@ -339,12 +357,24 @@
 		// them without a mistype adds 1.
 		if (current_typing.Length > previous_length)
 		{
-			NoMissStreak++;
-			if (NoMissStreak >= NoMissStreakRequired)
-			{
-				CurrentDifficultyLevel += GainNoMissStreak;
-				NoMissStreak = 0;
-			}
+			AdvanceNoMissStreak();
+		}
+	}
+
+	/// <summary>
+	/// Adds one step to the no-miss streak and applies the gain once the streak is long enough.
+	/// Does nothing while the level is locked, so a gain is never earned there or lost there.
+	/// </summary>
+	void AdvanceNoMissStreak()
+	{
+		if (!AdaptiveLevelIsActive)
+			return;
+		
+		NoMissStreak++;
+		if (NoMissStreak >= NoMissStreakRequired)
+		{
+			CurrentDifficultyLevel += GainNoMissStreak;
+			NoMissStreak = 0;
 		}
 	}
 
